The level selection panel has a scroll view and a page number, but neither does anything. Every time the panel opens, the page number is reset to 1 whatever the scroll view shows. There is also no way to step between pages, so a player with many levels unlocked has to drag to find the latest one. The panel should open on the page that holds the highest unlocked level. Public NextPage and PreviousPage actions should move one page at a time and should hide their arrows at either end. Dragging should keep the page number in step, and unlocking a level should bring its page into view.

The class already declares `scroll` as a `ScrollRect` and `pageNo` as a public int. `OnEnable` sets `pageNo = 1`, and nothing else reads or writes it. Nothing touches `scroll` at all. The level buttons live in `levelButton`, and button i stands for level i + 1. Picking a level works either by raycast or through `LoadLevel`. Paging is missing. Whatever position the scroll view was left in stays as it is, and the one piece of state that claims to describe it, `pageNo`, is reset to 1 on every enable without looking at the view. So the field is not just unused. It is wrong whenever the player had scrolled away before leaving the panel.

The real need comes from unlocking. `unlockLevels` clears the lock overlay on the first `UnlockedLevel` buttons. A player who has reached, say, level 9 probably has that button on a later page of the grid, and gets no help reaching it. `unlocklevelbutton` makes this worse in a small way. It unlocks the next level and refreshes the overlays, but the newly unlocked button may sit on a page the player cannot see. So I want the panel to open where the player's progress is, to offer explicit next and previous steps, and to keep `pageNo` truthful.

To do that the class has to know how many buttons make up a page. Nothing in the existing fields says this. `Levels` is an unrelated array of objects, and the layout of the scroll content is set in the scene. I add a public `levelsPerPage` with a default of 6 that designers can change per scene. A value of zero or less means "everything on one page", so a scene that never sets it up behaves like a single page and does not divide by zero. The page count is the button count divided by `levelsPerPage`, rounded up, and never less than 1. An empty `levelButton` array also counts as one page.

Mapping a level to its page needs care at the edges. `UnlockedLevel` is only incremented by `unlocklevelbutton` and can grow past the number of buttons; the existing comment in `unlockLevels` already says that case is harmless there. My level-to-page helper clamps the level to the range 1 to `levelButton.Length` before doing `(level - 1) / levelsPerPage + 1`. That way an over-large unlock count lands on the last page instead of a page that does not exist. Level 0 cannot reach it from `OnEnable`, because that branch turns an `UnlockedLevel` of 0 into 1, but the clamp covers it anyway.

Turning a page number into a scroll position uses the normalized positions that `ScrollRect` exposes. For a horizontal view, page 1 is 0 and the last page is 1, with the pages in between spaced evenly at `(page - 1) / (count - 1)`. A vertical view counts the other way, because a normalized position of 1 is the top, so I use one minus that fraction. I branch on `scroll.horizontal` and do not add a setting for orientation. The scroll rect already knows how it is set up, and another field would only let the two disagree. With a single page the fraction is 0, which avoids dividing by zero. Before setting the position I call `Canvas.ForceUpdateCanvases`. `OnEnable` can run before the content has its final size, and setting a normalized position against stale bounds would put the view in the wrong place.

One method sets the page. It clamps the requested page, moves the scroll view, assigns `pageNo`, and then refreshes the arrow buttons. The public `NextPage` and `PreviousPage` play the click sound like the other UI handlers and call it with `pageNo` plus or minus one. Because of the clamp, pressing next on the last page does nothing rather than going off the end. The arrow GameObjects are new optional fields. Existing scenes will not have them assigned, so the refresh sets them active only when they are present. Previous is shown when `pageNo > 1` and next when `pageNo` is below the page count.

Dragging is the other way the page changes, and without handling it `pageNo` would go stale again. I subscribe to `scroll.onValueChanged` in `OnEnable` and unsubscribe in a new `OnDisable`, so repeated enables do not stack listeners. The callback maps the position back to the nearest page with the inverse of the same formula, rounding and then clamping. The clamp matters because elastic scrolling can push the normalized position slightly below 0 or above 1. Setting the position in code also raises this event. So in the page-setting method I assign `pageNo` after moving the view, and the exact value wins over a rounded one. That also covers a view whose content is smaller than its viewport, where the position reported back may not match what was asked for.

I considered keeping `pageNo = 1` in `OnEnable` and only adding the next and previous methods. That would leave the panel opening on the first page and hide the player's progress behind a row of taps, which is the main complaint. It also would not fix the existing mismatch between `pageNo` and a scroll view left elsewhere. So `OnEnable` now calls the page-setting method with the page of `unlockLevelNum` after the overlays are cleared. The scroll view and the field then agree from the first frame.

`unlocklevelbutton` gets the same call after it refreshes the overlays. When the unlock moves onto a new page, the player sees the button that just opened up. I update its comment to say so. The header comment at the top of the file describes what the panel does, so it gets a sentence about paging. Otherwise it would go on implying the panel has none.

Some examples, with 12 buttons and the default of 6 per page in a horizontal view. A first run sets `UnlockedLevel` to 1. Today `pageNo` becomes 1 and the scroll view sits wherever it was last left. With the change the page is `(1 - 1) / 6 + 1 = 1`, the fraction is 0 and the view snaps to the start. A player with `UnlockedLevel` 9 today also gets `pageNo` 1, whatever is on screen. Now the page is `8 / 6 + 1 = 2`, the page count is 2, the fraction is 1, the view moves to the end, and only the previous arrow is shown. With `UnlockedLevel` 20 the level is clamped to 12, giving page 2 again.

Nothing about choosing a level changes. The raycast path and `LoadLevel` still parse and store "Level" the same way and still go through `nextButtonFunction`. Existing flows that open the panel through `GoToLevel`, call `unlocklevelbutton`, and then load "Level12" or "Level9" keep working. They will now also see the view scrolled to the matching page. None of the PlayerPrefs keys or stored values change.

A test should check the level-to-page mapping at its edges. Levels 1 and 6 should be on page 1 and level 7 on page 2. A count of 0 or above the button count should be clamped. A `levelsPerPage` of 0 or less should give a single page. It should also check that `NextPage` on the last page and `PreviousPage` on the first leave `pageNo` unchanged, and that the arrows show and hide to match. A runtime check that opens the panel with `UnlockedLevel` set to 9 should find `pageNo` equal to 2. After `unlocklevelbutton` crosses from level 6 to 7, the page should move from 1 to 2.

One thing still to confirm in the scene is that the level buttons really sit inside `scroll`'s content in reading order. Even spacing of pages along the normalized position assumes a regular grid. That is probably how the panel is built, given that the buttons are kept in one ordered array. If a scene uses a different layout, `levelsPerPage` can be set to 0 to fall back to one page. The scroll view is then left alone apart from resetting to the start.

@@ -4,7 +4,9 @@
  * by a physics raycast onto a button when the mouse is released, or through LoadLevel with a name
  * that ends in the level number. Both paths store "Level" and call nextButtonFunction, which loads
  * "Level1" if the level is unlocked and otherwise shows lockDialog. The back and go-to buttons
- * swap panels after a one-second wait behind the loading screen.
+ * swap panels after a one-second wait behind the loading screen. The buttons are split into pages of
+ * levelsPerPage inside scroll. The panel opens on the page of the highest unlocked level. NextPage,
+ * PreviousPage and dragging the scroll view move between pages and keep pageNo in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public GameObject loading;
     public ScrollRect scroll;
     public int pageNo;
+    // Number of level buttons shown on one page of the scroll view. Zero or less keeps every
+    // button on a single page.
+    public int levelsPerPage = 6;
+    public GameObject nextPageButton;
+    public GameObject previousPageButton;
     RaycastHit hit;
     Ray myRay;
     int unlockLevelNum;
@@ -51,10 +58,24 @@
         {
             unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
         }
-        pageNo = 1;
         levelNum = 1;
         unlockLevels(unlockLevelNum);
         setLevelDefault();
+        if (scroll != null)
+        {
+            scroll.onValueChanged.AddListener(onScrollChanged);
+        }
+        // Open on the page that holds the highest unlocked level, so a returning player does not
+        // have to page forward to reach it.
+        showPage(pageForLevel(unlockLevelNum));
+    }
+
+    private void OnDisable()
+    {
+        if (scroll != null)
+        {
+            scroll.onValueChanged.RemoveListener(onScrollChanged);
+        }
     }
 
     void playClickSound()
@@ -186,6 +207,80 @@
     {
         playClickSound();
         lockDialog.SetActive(false);
+    }
+    public void NextPage()
+    {
+        playClickSound();
+        showPage(pageNo + 1);
+    }
+    public void PreviousPage()
+    {
+        playClickSound();
+        showPage(pageNo - 1);
+    }
+
+    int pageCount()
+    {
+        if (levelsPerPage <= 0 || levelButton.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(levelButton.Length / (float)levelsPerPage));
+    }
+
+    int pageForLevel(int level)
+    {
+        if (levelsPerPage <= 0 || levelButton.Length == 0)
+        {
+            return 1;
+        }
+        // An UnlockedLevel above the button count lands on the last page.
+        int clamped = Mathf.Clamp(level, 1, levelButton.Length);
+        return (clamped - 1) / levelsPerPage + 1;
+    }
+
+    void showPage(int page)
+    {
+        int count = pageCount();
+        page = Mathf.Clamp(page, 1, count);
+        if (scroll != null)
+        {
+            Canvas.ForceUpdateCanvases();
+            float fraction = count > 1 ? (page - 1) / (float)(count - 1) : 0f;
+            if (scroll.horizontal)
+            {
+                scroll.horizontalNormalizedPosition = fraction;
+            }
+            else
+            {
+                // A vertical scroll view starts at the top, where the normalized position is 1.
+                scroll.verticalNormalizedPosition = 1f - fraction;
+            }
+        }
+        // Set after moving the view so the exact page wins over the rounded one from onScrollChanged.
+        pageNo = page;
+        refreshPageButtons();
+    }
+
+    void onScrollChanged(Vector2 position)
+    {
+        int count = pageCount();
+        float fraction = scroll.horizontal ? position.x : 1f - position.y;
+        // Elastic scrolling can go slightly past either end, so the page is clamped.
+        pageNo = Mathf.Clamp(Mathf.RoundToInt(fraction * (count - 1)) + 1, 1, count);
+        refreshPageButtons();
+    }
+
+    void refreshPageButtons()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(pageNo > 1);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(pageNo < pageCount());
+        }
     }
     public void GoToLevel()
     {
@@ -228,12 +323,13 @@
     public void unlocklevelbutton()
     {
         playClickSound();
-        // Unlocks one more level, sets the "unlockleveladd" flag and refreshes the button overlays
-        // at once.
+        // Unlocks one more level, sets the "unlockleveladd" flag, refreshes the button overlays
+        // at once and moves to the page of the newly unlocked level.
         PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
         PlayerPrefs.SetInt("unlockleveladd", 1);
         unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
         unlockLevels(unlockLevelNum);
+        showPage(pageForLevel(unlockLevelNum));
     }
     
 }
